Messages about the opponent's animation and block must only ever act on the opponent's unit, yet each handler spells out that rule for itself. State it once so the two cannot drift apart and later opponent-only messages can follow it, with no change in behaviour.

SetAnimation and SetBlockForUnit both serve messages that concern only the opponent. Each looks the unit up with UnitById and then leaves early on the same compound test: the unit is null, or it is PlayerUnit. The second half is the interesting one, because it keeps an incoming message from driving the local player's own unit. Nothing ties the two copies together, so a handler added later could easily keep the null test and lose the other half.

I want the lookup itself to carry the rule. A private OpponentById asks UnitById for the unit and turns the local player's unit into null, so each handler is left with a plain null test. I considered a yes/no check that compares the found unit with PlayerUnit.EnemyUnit, but SetAnimation still needs the unit to hand to PlaySet. Such a check would also drop the explicit null test, and under Unity's comparison that test covers a destroyed component as well as a missing one. Returning the unit keeps that test in both handlers. UnitById stays as it is, since other methods probably need it to find either side's unit.

Take a player id of 1 and an opponent id of 2. Today SetAnimation with id 1 finds PlayerUnit and returns on the second half of the test; with the new lookup it gets null and returns just the same. Id 2 yields the opponent's unit in both forms and reaches PlaySet. An id of 7 belongs to neither, so UnitById should give null, and OpponentById passes that null on. SetBlockForUnit accepts and rejects the same ids, and isblock is still compared with 1 afterwards.

Both public signatures stay, which matters because GamePlayControllerAdapter calls SetAnimation and SetBlockForUnit. A test should pin down the three ids for each handler: the local player's and the unknown one have no effect, and the opponent's gets through.

@@ -85,6 +85,15 @@
         return null;
     }
 
+    /// <summary>
+    /// The opponent's unit if the id is its own, null for the local player's unit or an unknown id.
+    /// </summary>
+    private UnitController OpponentById(int unitId)
+    {
+        UnitController unit = UnitById(unitId);
+        return unit == PlayerUnit ? null : unit;
+    }
+
     public void StartSession()
     {
         BindUnits();
@@ -188,8 +197,8 @@
     /// </summary>
     public void SetAnimation(int unitId, string animationType)
     {
-        UnitController unit = UnitById(unitId);
-        if (unit == null || unit == PlayerUnit)
+        UnitController unit = OpponentById(unitId);
+        if (unit == null)
         {
             return;
         }
@@ -201,8 +210,8 @@
     /// </summary>
     public void SetBlockForUnit(int unitId, int isblock)
     {
-        UnitController unit = UnitById(unitId);
-        if (unit == null || unit == PlayerUnit)
+        UnitController unit = OpponentById(unitId);
+        if (unit == null)
         {
             return;
         }
